Only the page list can be reordered today, and only newest-first by creation date through the "pagelist-sort-created-desc" attribute. Sections, listed files and URL shortcuts always appear in whatever order they reach the page. On folders with many entries that order looks arbitrary, and readers cannot scan the lists alphabetically.

Site authors should be able to ask, per page through the existing attribute mechanism, for the sections, pages, files and links lists to be sorted alphabetically by the text shown for each entry. Pages without these attributes must render exactly as they do now.

Each link list is built from its array on the page: page.Sections, page.ListedPages, page.ListedFiles and page.LinkedUrls. The page list is the only one with a sort hook. It copies ListedPages into a list and, when IsAttribSet reports "pagelist-sort-created-desc" for the current page's RelativePath, reorders it with OrderByDescending on CreatedDate. The other three lists have no hook at all. Their order is whatever the caller put into the arrays, which probably follows directory enumeration and is not something an author controls.

The attribute mechanism is already the per-page switch for list presentation. "pagelist-showcreated" and "pagelist-sort-created-desc" are both looked up by the current page's RelativePath. So the natural extension is a few more attribute names in the same style rather than a new setting on the definition: "sectionlist-sort-title", "pagelist-sort-title", "filelist-sort-name" and "urllist-sort-name". Each one applies only to its own list, so a page can sort its links without touching its sections.

Each list sorts on the text the reader sees for that entry. Sections and pages sort on Title. Files sort on Path.GetFileName of the entry, which is the link text. URL shortcuts sort on Path.GetFileNameWithoutExtension, which is their link text too. Sorting on the full path would be wrong because the folder part is never shown. I use StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the build machine's culture, and ignoring case avoids putting every capitalised name ahead of the lowercase ones. OrderBy is stable, so entries whose keys compare equal keep their given order, and a null Title sorts first instead of throwing.

None of the arrays on the page may be reordered in place. The page code already copies ListedPages for exactly that reason. For sections I copy the array with ToList in the same way. For files and URLs I wrap the array in an IEnumerable<string> and replace it with a deferred OrderBy only when the attribute is set. Without the attribute the foreach runs over the original array in its original order.

For the page list I need a rule when both sort attributes are set. The created-date sort keeps precedence, and the title sort is an else-if after it. A page that already uses "pagelist-sort-created-desc" therefore renders byte-for-byte as before even if someone also adds the title attribute. The existing comment about "the sort attribute" becomes inaccurate now that there are two, so I reword it and note the precedence.

Hidden sections are still skipped inside the loop after sorting, so sorting has no effect on which sections appear. The URL loop still skips shortcuts whose URL cannot be read, and the file loop still reports unreadable files as "0 bytes". These behaviours sit inside the loop bodies, and I leave them as they are. The gallery keeps its order, because its thumbnail list is built while thumbnails are generated and has no visible text to sort on.

As an example, take files "docs\cherry.pdf", "docs\Banana.txt" and "docs\apple.zip" in that order. Today they are listed as cherry.pdf, Banana.txt, apple.zip. With "filelist-sort-name" set they come out as apple.zip, Banana.txt, cherry.pdf. A plain ordinal sort would have put Banana.txt first. For pages titled "Zeta", "alpha" and "Beta", with "pagelist-sort-title" alone the list becomes alpha, Beta, Zeta. With both "pagelist-sort-title" and "pagelist-sort-created-desc" set it stays newest first, as it does today.

A test should render a page with each attribute set and check the order of the emitted anchors. It should also render a page with no attributes and check that the input order is preserved. It should cover the precedence case, and it should confirm that page.Sections still holds its original order after generation. A shortcut with a missing URL entry placed first in sort order is worth covering too, to show that skipping still works after sorting.

@@ -97,7 +97,15 @@
 
                 sb.AppendLine(HtmlTags.OpenTag("ul", "section-links-div-ul-id", "section-links-div-ul-class link-list-ul-class"));
 
-                foreach (PageData pg in page.Sections)
+                // Copied so the array on the page is not reordered. Without the sort attribute,
+                // sections keep their given order; with it they are sorted by title, ignoring case.
+                var sections = page.Sections.ToList();
+                if (File2Html.IsAttribSet(page.RelativePath, "sectionlist-sort-title"))
+                {
+                    sections = sections.OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+
+                foreach (PageData pg in sections)
                 {
                     if (pg.IsHidden)
                         continue;
@@ -126,8 +134,9 @@
 
                 sb.AppendLine(HtmlTags.OpenTag("ul", "page-links-div-ul-id", "page-links-div-ul-class link-list-ul-class"));
 
-                // Copied so the array on the page is not reordered. Without the sort attribute,
-                // pages keep their given order.
+                // Copied so the array on the page is not reordered. Without a sort attribute,
+                // pages keep their given order. When both sort attributes are set, the created
+                // date sort wins.
                 var pages = page.ListedPages.ToList();
 
                 // Attributes are matched by this page's RelativePath, not by the listed page's
@@ -135,6 +144,10 @@
                 if (File2Html.IsAttribSet(page.RelativePath, "pagelist-sort-created-desc"))
                 {
                     pages = pages.OrderByDescending(x => x.CreatedDate).ToList();
+                }
+                else if (File2Html.IsAttribSet(page.RelativePath, "pagelist-sort-title"))
+                {
+                    pages = pages.OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase).ToList();
                 }
 
                 foreach (PageData pg in pages)
@@ -239,7 +252,15 @@
 
                 sb.AppendLine(HtmlTags.OpenTag("ul", "file-links-div-ul-id", "file-links-div-ul-class link-list-ul-class"));
 
-                foreach (string file in page.ListedFiles)
+                // Sorted on the file name shown as link text, ignoring case. Without the attribute
+                // the files keep their given order.
+                IEnumerable<string> files = page.ListedFiles;
+                if (File2Html.IsAttribSet(page.RelativePath, "filelist-sort-name"))
+                {
+                    files = files.OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+                }
+
+                foreach (string file in files)
                 {
                     string text = Path.GetFileName(file);
                     // Remains 0 when the file cannot be read, so a missing file is listed as "0
@@ -280,7 +301,15 @@
                 sb.AppendLine(HtmlTags.OpenTag("ul", "url-links-div-ul-id", "url-links-div-ul-class link-list-ul-class"));
                 // Each entry is a shortcut file in INI form. Its URL is read from key "url" in
                 // section "internetshortcut", both compared without regard to case.
-                foreach (string file in page.LinkedUrls)
+                // Sorted on the link text (the shortcut name without extension), ignoring case.
+                // Without the attribute the shortcuts keep their given order.
+                IEnumerable<string> urls = page.LinkedUrls;
+                if (File2Html.IsAttribSet(page.RelativePath, "urllist-sort-name"))
+                {
+                    urls = urls.OrderBy(x => Path.GetFileNameWithoutExtension(x), StringComparer.OrdinalIgnoreCase);
+                }
+
+                foreach (string file in urls)
                 {
                     string text = Path.GetFileNameWithoutExtension(file);
                     string href = string.Empty;
